In the report parameters, each entry of the SiT list is labelled with nr_boczny alone, although the query already fetches opis. The two dictionary lists do join the code and the description. Users should be able to recognise a SiT entry by its description too, in the same "code - description" form. In all three lists, an entry without a description should show just its code, with no dangling separator or blank label. Selected values and sort order must stay as they are.

The three queries do not build their k column in the same way. sel_dzial and sel_urz select p.kods||' - '||p.opis as k, so the label carries both the code and the description. sel_sit selects nr_boczny as k and returns opis only as a separate column o. The SiT list therefore probably shows a bare nr_boczny, and the user has to know by heart what stands behind it. The description is already in the result set, so no further table or join is needed.

The obvious step is to copy the concatenation from the other two queries, but that would bring a weakness with it. In a database that follows the SQL standard, concatenating NULL gives NULL, so an entry without opis would lose its whole label. Today the SiT list is immune to this because k is nr_boczny itself. The dictionary queries already have the problem: a NULL p.opis makes k NULL there, and an empty p.opis leaves a trailing " - ". I want one rule for all three lists, so I put the label expression into a small private helper, SqlKodOpis, which takes the two column names and returns the SQL text.

The helper always starts with the code and appends the result of a CASE: an empty string when the description is NULL or empty, otherwise ' - ' followed by the description. I prefer this to a CASE that returns either the bare code or the joined text. I do not know the column type of nr_boczny from this code, and with a numeric column the two branches of such a CASE would have different types. Keeping the code outside the CASE makes the whole expression a string in every case. The arguments are column names fixed in this method, never user input.

Sorting needs care. sel_sit ends with order by k, and k is about to become the joined label. Sorting by that label could mix codes with descriptions, and if nr_boczny is numeric, 10 would come before 9. I therefore sort by nr_boczny, which is exactly what k means in the present query. The dictionary queries already sort by p.kods and need no change there. The v columns, id and p.kods, stay as they are, so the value behind a selected entry is the same, and column o stays in sel_sit in case WARS reads it.

Take a row with nr_boczny 512 and opis Koparka. The present query returns k as 512, and the new one returns "512 - Koparka". If opis is NULL for that row, both return 512. For a dictionary entry A1 with an empty opis, the present query gives "A1 - " and the new one gives "A1"; with a NULL opis, the present label is NULL under standard concatenation and the new one is again "A1". A1 with opis Pompa remains "A1 - Pompa".

A test should run the three queries against rows with a filled, an empty and a NULL description, and compare k as well as the order of v. One point still has to be checked outside this method: if the report prints the chosen k text in its heading, the SiT heading becomes longer by the description. That is probably welcome, but the available width deserves a look. The comment above the dictionary queries should also mention the case without opis, since the label then consists of the code only.

@@ -1,7 +1,8 @@
 /*
  * Assigns shared report-parameter fields and feeds them, with per-call column names and captions,
  * to four WARS calls (three SQL-backed combo boxes, then one checkbox), and calls ComboRokMc(true)
- * last.
+ * last. The combo box queries label each entry with its code and, where there is one, its
+ * description.
  */
 using QualaTro.Algor;
 
@@ -33,11 +34,17 @@
 			lessThen="";
 			greaterThen="";
 
-			sel_sit="select id as v, nr_boczny as k,opis as o from zallelor_slurz       order by k";
 			// The k column joins code and description with " - ", so kods A1 with opis Pompa gives
-			// "A1 - Pompa".
-			sel_dzial="select p.kods as v,p.kods||' - '||p.opis as k  from firma_slownik s left join firma_slownik_poz p on s.id=p.id_firma_slownik where s.kods='PKPDZIAL' order by p.kods";
-			sel_urz="select p.kods as v,p.kods||' - '||p.opis as k  from firma_slownik s left join firma_slownik_poz p on s.id=p.id_firma_slownik where s.kods='PKPGRUPA' order by p.kods";
+			// "A1 - Pompa", and kods A1 without opis gives "A1".
+			// The list is sorted by nr_boczny itself, not by the joined k column.
+			sel_sit="select id as v,"+SqlKodOpis("nr_boczny", "opis")+" as k,opis as o"
+				+" from zallelor_slurz order by nr_boczny";
+			sel_dzial="select p.kods as v,"+SqlKodOpis("p.kods", "p.opis")+" as k"
+				+" from firma_slownik s left join firma_slownik_poz p on s.id=p.id_firma_slownik"
+				+" where s.kods='PKPDZIAL' order by p.kods";
+			sel_urz="select p.kods as v,"+SqlKodOpis("p.kods", "p.opis")+" as k"
+				+" from firma_slownik s left join firma_slownik_poz p on s.id=p.id_firma_slownik"
+				+" where s.kods='PKPGRUPA' order by p.kods";
 
 			WARS("ComboBox", maxLength, numLength, dotLength, sel_sit, dropDownStyle, maskEdit, "su.id", "su.id", "su.id", widocznosc, "SiT", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 			// These two calls pass "C" where the first call passes the empty maskEdit field.
@@ -51,5 +58,15 @@
 
 			ComboRokMc(true);
 		}
+
+		// Returns the SQL expression for a list label: the code column, followed by " - " and the
+		// description column. A null or empty description leaves just the code.
+		// The code stays outside the case, so the result is a string whatever the column type.
+		private static string SqlKodOpis(string kod, string opis)
+		{
+			return kod
+				+"||case when "+opis+" is null or "+opis+"='' then ''"
+				+" else ' - '||"+opis+" end";
+		}
 	}
 }
